The account master report can print a header, or open a detail form, that does not match the rows in the grid. The header takes cycle, company and dates from the controls as they stand at print time, and it shows dates even when the date filter is off. The detail form mixes the current cycle and dates with the company of the last refresh. Both should use the filters the displayed rows were loaded with, with 0 for any unset date. A ticked date filter with one invalid date should leave that side of the load open. Otherwise users get misleading printouts.

The form has three consumers of the same filter: the background load, the report parameters in ShowCutomer and the detail form opened by b_Print_Click. Each of them works out the cycle, the company and the dates in its own way and at its own moment. The grid rows belong to one particular load, so anything that describes or drills into those rows has to use the values of that load. At present nothing records them together with the rows.

In ShowCutomer, GetReportTemplate receives KXjjE2ANSt.SelectedValue, P30jZMJII8.SelectedValue and both pickers' GetIntegerDate() at the time of printing. If a user changes a control after the rows arrive and prints before new rows are bound, the parameters describe a selection that the rows do not come from. The call also never looks at BkCjOXTQZy, so the pickers' dates go to the template even when the load ignores them.

b_Print_Click is inconsistent within a single call. It passes a cycle read from the drop-down at that moment, but the company comes from UnKNwJEVIr, which RefreshDG sets. It even computes a local company from P30jZMJII8 and never uses it. The dates are read from the controls again. One detail form can therefore open with the company of the last refresh and the cycle of an unrefreshed selection.

Take rows loaded with cycle 3, company 2 and the date filter off, while the pickers hold 14020101 and 14021229. The user then selects cycle 5 and prints. Under the present lines GetReportTemplate gets 5, 2, 14020101 and 14021229, although the rows are for cycle 3 with no date limit. Under the new lines it gets 3, 2, 0 and 0. The detail form gets cycle 5 with company 2 today, and cycle 3 with company 2 afterwards.

The simplest idea is to reuse the fields RefreshDG already fills, such as E2vNFmUibE and UnKNwJEVIr. That is not enough, because RefreshDG writes them when a load starts, while the old rows stay bound until OnMasterLoaded runs. During that interval the fields describe rows that have not arrived yet. UnKNwJEVIr already has this weakness in the detail call, so I do not want to extend it to the other values.

The fields are also shared between loads. The Refresh button is disabled while a load runs, but RefreshDG is also called directly from elsewhere in this form, so a second call may start while the first thread is still working. LoadMasterData would then read fields that the second call has overwritten, or replace vlfN0E9DPy under the other load. A filter object that belongs to one load avoids this: RefreshDG creates it, the thread receives it as an argument, and it comes back together with the rows.

So I introduce a small private class, MasterFilter, with Cycle, Company, FromDate and ToDate. OnMasterLoaded takes the filter and the rows, and on the UI thread it stores the rows in vlfN0E9DPy and the filter in loadedFilter just before binding the grid. Because both assignments happen in the same UI-thread call, ShowCutomer and b_Print_Click can never see the filter of one load beside the rows of another. This also means that vlfN0E9DPy no longer changes from the background thread while the old rows are still on screen.

If two loads do overlap, the one that finishes last still decides what is bound, as it does now. I am not changing that order. What changes is that loadedFilter always belongs to the rows that end up in the grid, so a printout is correct for them whichever load finishes last.

The dates need one convention. The detail form already gets 0 for a date when the filter is unchecked or the picker is not valid, so I keep 0 as the meaning of "not set" in MasterFilter. ShowCutomer then passes 0 for both dates when the filter is off. I expect GetReportTemplate to accept 0, since the detail form already works with it, but its formatting of a 0 date still has to be checked, because the printed header depends on it.

The load itself has a related gap. RefreshDG takes GetIntegerDate() from both pickers without asking IsValidDate(), so with the filter checked an invalid picker still supplies a bound. Suppose the lower date is 14020101 and the upper picker is invalid. Today the upper argument of GetAllMasterView is whatever GetIntegerDate() returns for that picker, probably 0, which would exclude every row. With the new lines ToDate stays 0 and LoadMasterData turns it into 20000000, the upper bound it already uses when the filter is off. The lower bound stays 14020101.

Loads with valid input are not affected. With the filter off, the query still gets 0 and 20000000. With the filter on and two valid dates, it gets exactly those two dates. An exception or a null result still produces an empty list, so OnMasterLoaded still runs and hides the loading indicator. The filter of such a failed load is recorded together with the empty list, which is consistent because the empty list is what the grid then shows.

RefreshDG turns a null, zero or negative selection into 0, and MasterFilter carries that value. As a result the template and the detail form now get 0 where a negative selection would have been passed through before. I consider this right, because 0 is what the query used for those rows. I keep assigning the existing fields in RefreshDG with the same values as before, since other parts of the form probably read them.

Before the first load completes, loadedFilter is an instance with every value 0, so neither handler has to test it for null. b_Print_Click already returns when the grid has no current row. ShowCutomer takes its parameters before the selector dialog opens, so a load that completes while that dialog is open does not alter the header values already obtained.

A test should load with one cycle and company, change both drop-downs and the dates without refreshing, and then check the arguments given to GetReportTemplate and to FrmGozareshKartHesabDetail; both must match the load. A second case should do the same while a slow load is pending, when the old values must still be used until OnMasterLoaded runs. A third should cover the date filter being off, on with two valid dates, and on with only one valid date, and pin the bounds that reach GetAllMasterView in each case.

@@ -1,8 +1,10 @@
 /*
  * Event handlers and loading logic for a report form listing account master rows in the grid
  * fOdj0jJ7Ui, with a side tree h3BjHYXOZj used to narrow the view. RefreshDG copies the filter
- * controls into fields and starts a background thread; LoadMasterData reads those fields, fills
- * vlfN0E9DPy and marshals OnMasterLoaded back to the UI thread to bind the grid. The tree handlers
+ * controls into a MasterFilter and starts a background thread; LoadMasterData queries with that
+ * filter and marshals OnMasterLoaded back to the UI thread, which stores the rows in vlfN0E9DPy and
+ * their filter in loadedFilter and binds the grid. Printing and the detail form read loadedFilter,
+ * so they always describe the rows on screen. The tree handlers
  * each clear and rebuild the tree, reset E75NahvCAd to 0 and then call CUurentP and
  * treeGrpSleSanad. Other handlers open print, detail and SMS dialogs from the current grid rows,
  * and persist or restore per-user settings such as the splitter position.
@@ -161,12 +163,12 @@
 
             using (var db = GetDb())
             {
-                // The template parameters come from the selected values of KXjjE2ANSt and
-                // P30jZMJII8 and the two date pickers, and are passed to the preview as a
-                // field-name-to-value dictionary; a repeated FieldName would make ToDictionary
-                // throw.
-                var parameters = new GozareshKartHesabBll(CurrentUser).GetReportTemplate(KXjjE2ANSt.SelectedValue.ToInt(),
-                    P30jZMJII8.SelectedValue.ToInt(), zOTjmeLUld.GetIntegerDate(), t7ojlop1Rq.GetIntegerDate(), db);
+                // The template parameters come from the filter the bound rows were loaded with, not
+                // from the controls, which may have changed since; a date that did not limit the
+                // load is 0. They are passed to the preview as a field-name-to-value dictionary; a
+                // repeated FieldName would make ToDictionary throw.
+                var parameters = new GozareshKartHesabBll(CurrentUser).GetReportTemplate(loadedFilter.Cycle,
+                    loadedFilter.Company, loadedFilter.FromDate, loadedFilter.ToDate, db);
                 var frmSelectReport = new ReportGenerator.FrmSelectReport(ReportType.GozareshKartHessab, reportSetting);
                 q = frmSelectReport.ShowDialog();
 
@@ -392,9 +394,8 @@
         }
 
         /// <summary>
-        /// Opens the detail form for the tafsili of the current grid row. The cycle and company
-        /// fall back to 0 when nothing is selected, and the dates stay 0 unless the date filter is
-        /// checked and the picker holds a valid date.
+        /// Opens the detail form for the tafsili of the current grid row, with the cycle, company
+        /// and dates that row was loaded with. Each of them is 0 when it did not limit the load.
         /// </summary>
         private void b_Print_Click(object sender, EventArgs e)
         {
@@ -403,19 +404,8 @@
             if (fOdj0jJ7Ui.CurrentRow() == null)
                 return;
 
-            var cycle = KXjjE2ANSt.drp.SelectedValue == null ? 0 : KXjjE2ANSt.drp.SelectedValue.ToString().ToInt();
-            var company = P30jZMJII8.drp.SelectedValue == null ? 0 : P30jZMJII8.drp.SelectedValue.ToString().ToInt();
-
-
-            var FormatingNast = 0;
-            var VProNast = 0;
-            if(BkCjOXTQZy.Checked)
-            {    
-                if (zOTjmeLUld.IsValidDate())
-                    FormatingNast = zOTjmeLUld.GetIntegerDate();
-                if (t7ojlop1Rq.IsValidDate())
-                    VProNast = t7ojlop1Rq.GetIntegerDate();
-            }
+            // The controls may have changed since the grid was filled, so they are not read here.
+            var filter = loadedFilter;
            
 
 
@@ -426,7 +416,7 @@
                 tafsili = new HesabhayeTafsiliBll(UserStatic.CurrentUser).GetByID(fOdj0jJ7Ui.GetCurrentCode("Tafsili").ToString().ToLong(), db);
             }
 
-            var frm = new FrmGozareshKartHesabDetail(cycle, UnKNwJEVIr, tafsili, FormatingNast, VProNast, NoeGardeshPersonCard.PersoneleMoein);
+            var frm = new FrmGozareshKartHesabDetail(filter.Cycle, filter.Company, tafsili, filter.FromDate, filter.ToDate, NoeGardeshPersonCard.PersoneleMoein);
             frm.ShowDialog();
             // The grid is reloaded only when the detail form reports a change.
             if (frm.Changed)
@@ -436,11 +426,32 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after the background load. It binds the loaded list, clears the
-        /// form's Changed flag and re-enables the Refresh button that RefreshDG disabled.
-        /// </summary>
-        private void OnMasterLoaded()
-        {
+        /// The filter values of one background load. A cycle or company of 0 means that none is
+        /// selected, and a date of 0 means that the load has no limit on that side.
+        /// </summary>
+        private sealed class MasterFilter
+        {
+            public int Cycle { get; set; }
+            public int Company { get; set; }
+            public int FromDate { get; set; }
+            public int ToDate { get; set; }
+        }
+
+        /// <summary>
+        /// The filter of the rows now held in vlfN0E9DPy. It is replaced only together with those
+        /// rows, in OnMasterLoaded.
+        /// </summary>
+        private MasterFilter loadedFilter = new MasterFilter();
+
+        /// <summary>
+        /// Runs on the UI thread after the background load. It stores the rows together with the
+        /// filter they were loaded with, binds them, clears the form's Changed flag and re-enables
+        /// the Refresh button that RefreshDG disabled.
+        /// </summary>
+        private void OnMasterLoaded(MasterFilter filter, List<GardeshHesabMasterView> rows)
+        {
+            vlfN0E9DPy = rows;
+            loadedFilter = filter;
             fOdj0jJ7Ui.DataSource = vlfN0E9DPy;
 
             base.Changed = false;
@@ -468,63 +479,72 @@
             wlCjdpVPV9.Button(ButtonType.Refresh).Enabled = false;
             fOdj0jJ7Ui.ShowLoading();
 
-            // Control values are copied into fields here, on the UI thread, because LoadMasterData
-            // runs on another thread and reads only these fields.
             j2QNSDN1rg = BkCjOXTQZy.Checked;
             NYZNySXlyG = t7ojlop1Rq.GetIntegerDate();
             v8WN3KUeB1 = zOTjmeLUld.GetIntegerDate();
+
+            // Control values are copied here, on the UI thread, because LoadMasterData runs on
+            // another thread. The filter belongs to this load alone, so a later refresh cannot
+            // change it while the query is running.
+            var filter = new MasterFilter();
+
+            // A date stays 0 unless the date filter is checked and the picker holds a valid date.
+            if (BkCjOXTQZy.Checked)
+            {
+                if (zOTjmeLUld.IsValidDate())
+                    filter.FromDate = zOTjmeLUld.GetIntegerDate();
+                if (t7ojlop1Rq.IsValidDate())
+                    filter.ToDate = t7ojlop1Rq.GetIntegerDate();
+            }
+
             // A null, zero or negative selection is stored as 0.
             if (KXjjE2ANSt.drp.SelectedValue != null && KXjjE2ANSt.drp.SelectedValue.ToString().ToInt() > 0)
             {
-                E2vNFmUibE = KXjjE2ANSt.drp.SelectedValue.ToString().ToInt();
-            }
-            else
-            {
-                E2vNFmUibE = 0;
+                filter.Cycle = KXjjE2ANSt.drp.SelectedValue.ToString().ToInt();
             }
 
             if (P30jZMJII8.drp.SelectedValue != null && P30jZMJII8.drp.SelectedValue.ToString().ToInt() > 0)
             {
-                UnKNwJEVIr = P30jZMJII8.drp.SelectedValue.ToString().ToInt();
-            }
-            else
-            {
-                UnKNwJEVIr = 0;
-            }
-
-            BUwNxUCYcB = new Thread(LoadMasterData);
+                filter.Company = P30jZMJII8.drp.SelectedValue.ToString().ToInt();
+            }
+
+            E2vNFmUibE = filter.Cycle;
+            UnKNwJEVIr = filter.Company;
+
+            BUwNxUCYcB = new Thread(() => LoadMasterData(filter));
             BUwNxUCYcB.IsBackground = true;
             BUwNxUCYcB.Start();
         }
 
         /// <summary>
         /// Runs on the background thread started by RefreshDG. Any exception from the query leaves
-        /// an empty list, so the grid is still bound and the loading indicator cleared.
-        /// </summary>
-        private void LoadMasterData()
+        /// an empty list, so the grid is still bound and the loading indicator cleared. The rows
+        /// stay local to this load until OnMasterLoaded stores them with their filter.
+        /// </summary>
+        private void LoadMasterData(MasterFilter filter)
         {
             var bll = new GozareshKartHesabBll(UserStatic.CurrentUser);
+            List<GardeshHesabMasterView> rows = null;
             try
             {
                 using (var db = GetDb())
                 {
-                    // With the date filter off, the fixed bounds 0 and 20000000 are passed instead
-                    // of the pickers' values.
-                    vlfN0E9DPy = j2QNSDN1rg ?
-                     bll.GetAllMasterView(E2vNFmUibE, UnKNwJEVIr, v8WN3KUeB1, NYZNySXlyG, true, db) :
-                     bll.GetAllMasterView(E2vNFmUibE, UnKNwJEVIr, 0, 20000000, true, db);
+                    // An unset date is 0. That already works as an open lower bound; an open upper
+                    // bound has to be passed as 20000000.
+                    var toDate = filter.ToDate == 0 ? 20000000 : filter.ToDate;
+                    rows = bll.GetAllMasterView(filter.Cycle, filter.Company, filter.FromDate, toDate, true, db);
                 }
             }
-            catch (Exception) { vlfN0E9DPy = null; }
-
-            if (vlfN0E9DPy == null)
-                vlfN0E9DPy = new List<GardeshHesabMasterView>();
+            catch (Exception) { rows = null; }
+
+            if (rows == null)
+                rows = new List<GardeshHesabMasterView>();
 
             try
             {
                 // Invoke hands OnMasterLoaded to the grid's UI thread. The empty catch covers the
                 // case where the call can no longer be made, for example after the form is closed.
-                fOdj0jJ7Ui.Invoke(new frmBase.delVoid(OnMasterLoaded));
+                fOdj0jJ7Ui.Invoke(new frmBase.delVoid(() => OnMasterLoaded(filter, rows)));
             }
             catch
             {
